If the stored paper unit is not one of the units on offer, the environment settings dialog opens with nothing chosen. Pressing OK in that state still tries to save the missing choice, and the user is never told what is wrong. OK should then save nothing, explain in Japanese that a unit has to be chosen, and leave the dialog open so the user can choose one.

The constructor fills the list from PaperUnit.PaperUnits and then assigns PaperUnit.Selected to paperUnit.SelectedItem. When a combo box is given an item it does not hold, it ignores the assignment, so the list stays blank, and the comment there already admits that nothing starts selected. buttonOK_Click does not allow for this. It casts paperUnit.SelectedItem to PaperUnit.Unit and assigns the result to PaperUnit.Selected without looking at it first. The blank start is therefore a known state that the save step does not handle.

Two inputs show the difference. With mm stored and mm in the list, SelectedItem is the mm unit, and OK saves it both today and afterwards. With a stored unit that matches no entry, SelectedItem is null. If Unit is a value type, the cast throws a NullReferenceException. If it is a class, null goes straight into PaperUnit.Selected. Which of the two it is still has to be checked, but neither is right, and neither tells the user what to do. Under the new lines the null case shows a warning, assigns nothing to PaperUnit.Selected and goes back to the list. Once the user picks inch and presses OK again, inch is saved as usual.

I could preselect the first unit when the stored one is unknown. That would turn an unreadable setting into a choice the user never made, and a quick OK would write it back. Greying out OK until something is chosen would avoid the bad save, but it leaves a dead button with no explanation. Asking at the moment of OK keeps the blank list honest and gives the reason. The message can safely say that the stored unit is not in the list, because a drop-down list offers no way to clear a choice, so a blank one at OK must have been blank from the start.

Keeping the dialog open needs one deliberate step. By the time the click handler runs, the button has already given the form its OK result, so returning early would still close the dialog and report success. Setting the form's DialogResult to None cancels that. I do it before showing the message, then move the focus to paperUnit so the user lands on the control that needs attention. If the list were ever empty, the user could not satisfy the message, but Cancel would still get them out.

The main form creates this dialog with the parameterless constructor, which keeps its signature, and the path with a chosen unit ends in the same assignment as before. The opening comment should describe the new outcome of OK, and the constructor comment should point to where the blank case is handled. A test should open the dialog with an unlisted stored unit, press OK, dismiss the warning, and check that the dialog is still open and PaperUnit.Selected has not been written. A second test should choose a unit after that and confirm that OK closes the dialog and saves it.

@@ -1,6 +1,7 @@
 /*
  * A small dialog that lists the available paper units, preselects the stored one, and writes the
  * choice back only when OK is pressed. Cancel leaves the stored unit as it was.
+ * OK with no unit chosen stores nothing either: the dialog explains why and stays open.
  */
 using System;
 using System.Drawing;
@@ -95,15 +96,36 @@
             {
                 paperUnit.Items.Add(unit);
             }
-            // If the stored unit is not among the listed ones, nothing starts selected.
+            // If the stored unit is not among the listed ones, nothing starts selected;
+            // buttonOK_Click then asks for a choice instead of saving.
             paperUnit.SelectedItem = PaperUnit.Selected;
         }
 
         /// <summary>
         /// 「OK」：選ばれた用紙の単位を保存する（以後の新規作成と用紙の選択に使われる）．
+        /// <para>単位が選ばれていないときは，保存せずに選択を促し，ダイアログを開いたままにする．</para>
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (paperUnit.SelectedItem == null)
+            {
+                // The button has already set the form's result to OK; clearing it keeps the
+                // dialog open.
+                this.DialogResult = DialogResult.None;
+
+                // The list cannot be cleared by the user, so nothing is selected only when the
+                // stored unit was not found in it.
+                MessageBox.Show(
+                    this,
+                    "保存されている用紙の単位が一覧にないため，単位が選ばれていません．\n"
+                        + "一覧から用紙の単位を選んで，もう一度「OK」を押してください．",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                paperUnit.Focus();
+                return;
+            }
+
             // This runs before the dialog closes with OK, so the choice is saved before the caller
             // sees the result.
             PaperUnit.Selected = (PaperUnit.Unit)paperUnit.SelectedItem;
